Opening the garage while the firecrackers are going off leaves the view in a muddle. The run plays on behind the garage, the red envelope pops up over it, and the coin path switches the firecrackers back on although the garage is still open. The button also accepts another click while the coin is still flying.

Opening the garage should end the run cleanly. An earned coin is still credited, straight away, and a fetched envelope appears once the garage closes. No run should start while the garage is open or before the previous one has finished.

The view has two writers for the same piece of state and neither knows about the other. GarageShowHandler sets m_firecrackers active to !isShow, and CoinFly sets it to false when the boom starts and to true when the boom ends. Whichever runs last wins, so the visible result depends on timing and not on whether the garage is open.

Take a concrete case. The coin has been in the air for 0.2 s of its 0.7 s when the garage opens. Today the handler hides firecrackers that are already hidden, and the flight continues for another 0.5 s. The coroutine then waits 0.3 s and calls SetActive(true). About 0.8 s after the garage opened, the firecrackers are back on screen with the garage still up, and nothing hides them again until the next garage event.

The opposite order is wrong as well. If the garage closes while CoinFly is in its boom, the handler turns the firecrackers on at once, in the middle of an effect that wants them hidden. So the fix cannot be a single check at the end of CoinFly. Visibility has to be derived from both facts together: the garage is not shown, and the run is not in its boom phase.

That is why I want to remember the garage state in a field and give the run an explicit stage. With Idle, Bursting and Booming, one small method can compute whether the firecrackers should be active, and every place that changes either fact calls it. The null check the handler has today moves into that method, so a destroyed firecracker object is still skipped.

Fixing visibility alone would leave the rest of the run playing behind the garage. The bursts would keep going with their sound, and at the end RedEnvelopesManager.Show would put the envelope on top of whatever the player just opened. The player has moved on by then, so I would rather end the run when the garage opens than let it finish unseen.

Ending it must not cost the player anything. In the coin path AddCoin is called only after the flight, so stopping the coroutine in mid-air would silently lose a coin. I therefore record that a coin is due when the flight begins, and the interruption lands it: the object is hidden, its start position and scale are restored, and AddCoin is called. In the 0.2 s example that happens in the frame the garage opens, and the firecrackers stay hidden until it closes.

The start position has to live in a field for this. It is a local, orgPos, inside CoinFly today, and once the coroutine is stopped nobody else could put the coin back. The next flight reads m_coin.position as its origin, so a coin abandoned halfway would start every later flight from the wrong place. Sharing one landing method between the normal end and the interruption keeps those two paths from drifting apart.

If the garage opens during the bursts, no flight has started yet. For a coin run I apply the same IsGotCoinMax check that CoinFly uses and credit the coin directly when the limit allows it. For an envelope run I hold the envelope and show it, with its sound, from the handler when the garage closes. Dropping it would be worse, because by then it has been fetched and has probably been counted already.

Interrupting the bursts also needs care with the animator. PlayEffectAndAnim sets "open" to true and speed to 2, and a separate coroutine clears the bool one frame later. StopAllCoroutines can kill that coroutine before it runs, so the shared cleanup clears "open" itself as well as restoring speed 1, hiding m_effect and stopping the firecracker sound. On the ordinary path the extra SetBool repeats a value that is already false.

I leave the boom sound alone when the interruption comes in the Booming stage. By that point the clip may well have ended, and I would have to check what stopping a finished PlayingSound does before relying on it. A short tail over the garage opening is harmless, and the boom object itself is hidden immediately.

The click lock needs attention too. PlayEffect sets m_isClicked to false right after starting CoinFly, so a second run can begin while the first coin is still in flight. A single stage value cannot describe two overlapping runs, and the interruption would not know which one it was ending. I move the release to the real end of the run, after the 0.3 s wait on the coin path. A click in that last second is now ignored, which is a visible difference but matches what the lock is meant to do.

A request to the envelope service can probably be answered after the garage has opened. PlayEffectAndAnim is where both outcomes meet, so it checks the garage flag first and settles the result without playing anything. Before that answer the stage is Idle, so opening the garage has nothing to interrupt, and the lock stays held until the outcome arrives. Direct clicks while the garage is shown are refused alongside the existing lock check.

I considered merely pausing the coroutines and resuming them when the garage closes. That would need every wait and the sound to be pausable, and it would delay the coin for as long as the player stays in the garage. Ending the run is simpler, and only the envelope, which the player really has to see, is worth holding back.

Tests should open the garage during the bursts, during the flight and during the final 0.3 s wait. Each coin run should call AddCoin exactly once below the limit, and the firecrackers should be inactive until the garage closes. In the final wait the coin has already landed, so the due flag must prevent a second credit. An envelope run interrupted in the bursts should show nothing until the close event and then show once, even if a second close event follows. A run with no garage event should keep its order and timing, apart from the later lock release.

@@ -3,7 +3,8 @@
  * a real red envelope fetched from a service or flies a coin to a target. About one click in ten,
  * while the red envelope limit is not reached, requests a real envelope. A failed request and
  * every other click take the coin path, which also respects a coin limit. The firecrackers are
- * hidden while the garage is shown.
+ * hidden while the garage is shown. Opening the garage also ends a run in progress: an earned coin
+ * is credited at once, and a fetched envelope is held back until the garage closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +26,24 @@
     [SerializeField]
     private Transform m_coin = null;
 
+    // Where a run stands. Idle also covers waiting for the service to answer.
+    private enum RunStage
+    {
+        Idle,
+        Bursting,
+        Booming
+    }
+
     private bool m_isClicked = false;//点击锁
+    private RunStage m_stage = RunStage.Idle;
+    private bool m_isGarageShown = false;
+    // Outcome of the current run: a real envelope, or the coin path.
+    private bool m_hasRedEnvelope = false;
+    // An envelope whose run was cut short by the garage, shown when the garage closes.
+    private bool m_isEnvelopeHeld = false;
+    // True from the start of a coin flight until the coin is credited.
+    private bool m_isCoinDue = false;
+    private Vector3 m_coinStartPos = Vector3.zero;
 
     private Branevia.DoctorAudio.PlayingSound m_sound;
 
@@ -56,7 +74,8 @@
     //点击打开
     private void OnOpenClicked(GameObject go) 
     {
-        if(m_isClicked)
+        // One run at a time, and none behind the garage.
+        if(m_isClicked || m_isGarageShown)
         {
             return;
         }
@@ -98,11 +117,21 @@
     //播放特效和动画
     private void PlayEffectAndAnim(bool hasRedRnvelope)
     {
+        m_hasRedEnvelope = hasRedRnvelope;
+        // The service may answer after the garage has opened; the result then counts without
+        // playing anything.
+        if (m_isGarageShown)
+        {
+            SettleBehindGarage();
+            return;
+        }
+
+        m_stage = RunStage.Bursting;
         m_animator.SetBool("open", true);
         // Sets the bool and doubles the animator speed for the firecracker run; ChangeState clears
-        // the bool one frame later, and PlayEffect restores speed 1 when the bursts end.
+        // the bool one frame later, and StopBursts restores speed 1 when the bursts end.
         m_animator.speed = 2;
-        StartCoroutine(PlayEffect(hasRedRnvelope));
+        StartCoroutine(PlayEffect());
         StartCoroutine(ChangeState(false));
     }
 
@@ -114,7 +143,7 @@
     }
 
     //鞭炮
-    private IEnumerator PlayEffect(bool hasRedRnvelope)
+    private IEnumerator PlayEffect()
     {
         m_effect.transform.localPosition = new Vector3(0, 0, 0);
 
@@ -128,27 +157,24 @@
             m_effect.transform.localPosition = new Vector3(0, i * 24, 0);
             yield return new WaitForSeconds(0.15f);
         }
-        m_effect.SetActive(false);
-        m_sound.Stop();
-        m_animator.speed = 1;
-
-        if (hasRedRnvelope)
-        {
-            RedEnvelopes.RedEnvelopesManager.Show();
-            Branevia.DoctorAudio.DoctorAudio.Play("sfx_ui_show_redenvelope", false);
+        StopBursts();
+
+        if (m_hasRedEnvelope)
+        {
+            ShowRedEnvelope();
+            FinishRun();
         }
         else
         {
+            // CoinFly finishes the run itself, so the click lock holds until the coin has landed.
             StartCoroutine(CoinFly());
         }
-        // The click lock is released here while CoinFly may still be running, since StartCoroutine
-        // does not wait for it to finish.
-        m_isClicked = false;
     }
 
     private IEnumerator CoinFly()
     {
-        m_firecrackers.SetActive(false);
+        m_stage = RunStage.Booming;
+        RefreshFirecrackers();
         m_BoomEffect.SetActive(true);
         m_sound = Branevia.DoctorAudio.DoctorAudio.Play("sfx_ui_boom_redenvelope", false);
         if (!RedEnvelopeManager.Instance.IsGotCoinMax())
@@ -157,6 +183,9 @@
             float totalTime = 0.7f;
             Vector3 targetPos = m_coinTarget.position;
             Vector3 orgPos = m_coin.position;
+            // Kept in fields so that LandCoin can also end a flight the garage cuts short.
+            m_coinStartPos = orgPos;
+            m_isCoinDue = true;
             // The coin moves in a straight line at constant velocity and reaches the target in 0.7
             // s.
             Vector3 speed = (targetPos - orgPos) / totalTime;
@@ -189,24 +218,109 @@
             // back at its start position and scale for the next click.
             m_coin.transform.position = targetPos;
 
-             m_coin.gameObject.SetActive(false);
-
-            m_coin.transform.position = orgPos;
-            m_coin.localScale = Vector3.one;
-            RedEnvelopeManager.Instance.AddCoin();
+            LandCoin();
         }
         // The boom effect stays visible for 0.3 s more before the firecrackers return.
         yield return new WaitForSeconds(0.3f);
-        m_firecrackers.SetActive(true);
         m_BoomEffect.SetActive(false);
-    }
-
-    private void GarageShowHandler(bool isShow)
+        FinishRun();
+    }
+
+    //停止鞭炮
+    private void StopBursts()
+    {
+        m_effect.SetActive(false);
+        m_sound.Stop();
+        // ChangeState may have been stopped before it could clear the bool.
+        m_animator.SetBool("open", false);
+        m_animator.speed = 1;
+    }
+
+    //金币落地
+    private void LandCoin()
+    {
+        m_isCoinDue = false;
+        m_coin.gameObject.SetActive(false);
+        m_coin.position = m_coinStartPos;
+        m_coin.localScale = Vector3.one;
+        RedEnvelopeManager.Instance.AddCoin();
+    }
+
+    private void ShowRedEnvelope()
+    {
+        RedEnvelopes.RedEnvelopesManager.Show();
+        Branevia.DoctorAudio.DoctorAudio.Play("sfx_ui_show_redenvelope", false);
+    }
+
+    private void FinishRun()
+    {
+        m_stage = RunStage.Idle;
+        RefreshFirecrackers();
+        m_isClicked = false;
+    }
+
+    // The only place that shows or hides the firecrackers: both the garage and the boom hide them.
+    private void RefreshFirecrackers()
     {
         // Unity's overloaded null check also skips a firecracker object that has been destroyed.
         if (m_firecrackers != null)
         {
-            m_firecrackers.SetActive(!isShow);
+            m_firecrackers.SetActive(!m_isGarageShown && m_stage != RunStage.Booming);
+        }
+    }
+
+    // Ends a run whose outcome has not been played: the envelope waits, the coin is credited.
+    private void SettleBehindGarage()
+    {
+        if (m_hasRedEnvelope)
+        {
+            m_isEnvelopeHeld = true;
+        }
+        else if (!RedEnvelopeManager.Instance.IsGotCoinMax())
+        {
+            RedEnvelopeManager.Instance.AddCoin();
+        }
+        FinishRun();
+    }
+
+    private void InterruptRun()
+    {
+        if (m_stage == RunStage.Idle)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        if (m_stage == RunStage.Bursting)
+        {
+            StopBursts();
+            SettleBehindGarage();
+        }
+        else
+        {
+            m_BoomEffect.SetActive(false);
+            // In the wait after the flight the coin is already credited.
+            if (m_isCoinDue)
+            {
+                LandCoin();
+            }
+            FinishRun();
+        }
+    }
+
+    private void GarageShowHandler(bool isShow)
+    {
+        m_isGarageShown = isShow;
+        if (isShow)
+        {
+            InterruptRun();
+        }
+        RefreshFirecrackers();
+
+        if (!isShow && m_isEnvelopeHeld)
+        {
+            m_isEnvelopeHeld = false;
+            ShowRedEnvelope();
         }
     }
 }
